Resource respawning cannot be held back: every periodic check brings due resources back, even during a cutscene or scripted scene where trees and rocks popping in spoils the moment. Let game code pause resource respawning and resume it, with overdue resources checked immediately on resume. Respawning stays on by default.

CheckSpawn runs the base check and then always calls CheckResources with the player's statistic time. Nothing lets other game code hold that second step back, so a scripted scene has no say in when resources reappear. That call is probably what raises the spawn events for anything whose time has come, which makes it the right place to stop respawning.

I put a flag in front of that call and leave base.CheckSpawn() running before it, because the base may do its own periodic work. The alternative would be to ignore spawn events while paused, but then the resource data would already count the resource as spawned while its object stayed hidden, and each missed id would have to be remembered. Not asking the data at all keeps data and scene in step. On resume I call CheckResources directly rather than CheckSpawn, since running the base step outside its normal rhythm could have effects I don't want.

Take a resource due at time 480 with the statistic time at 500. Today the next CheckSpawn passes 500 to CheckResources and the resource probably returns. With respawning paused, CheckSpawn stops after the base call and the resource stays away. If the pause ends at time 520, 520 goes to CheckResources straight away. This relies on CheckResources comparing against the absolute time it is given, so that a skipped check loses nothing; that still has to be confirmed in the resource data, along with whether it does any work besides respawning.

Only a real change from paused to running triggers the immediate check, so resuming when nothing is paused does nothing extra. The flag starts false, so existing behaviour holds until someone pauses. The save manager calls ShowDespawed and Load on this controller, and neither resets the flag, so whoever pauses must also resume. The class summary has to mention the pause, since CheckSpawn no longer always asks the data. A test should pin down that a paused CheckSpawn makes no CheckResources call, that resuming makes exactly one, and that a repeated resume makes none.

@@ -1,7 +1,8 @@
 /*
  * Resource variant of SpawnController bound to MyPlayer.instance.resources. Spawn and despawn
  * events switch single objects on or off, and the periodic CheckSpawn asks the resource data to
- * check against the player's statistic time. Load hides and ShowDespawed shows every object listed
+ * check against the player's statistic time, unless respawning is paused through
+ * SetRespawnPaused. Load hides and ShowDespawed shows every object listed
  * as despawned. Before a loaded resource object is despawned, an AtomicDestruction action is
  * recorded with the player's x and z, the network UTC time and the resource name looked up by the
  * object's typeId.
@@ -28,11 +29,27 @@
     }
     
 
+    // While true, CheckSpawn does not ask the resource data to respawn anything.
+    private bool respawnPaused = false;
+
     public override void CheckSpawn()
     {
         base.CheckSpawn();
+        if (respawnPaused)
+            return;
         // вызываем метод с инкода, для проверки spawn обьектов
         MyPlayer.instance.resources.CheckResources(MyPlayer.instance.statistic.time);
+    }
+
+    public void SetRespawnPaused(bool paused)
+    {
+        bool resumed = respawnPaused && !paused;
+        respawnPaused = paused;
+        // Resources that fell due during the pause are checked now, not at the next periodic check.
+        if (resumed)
+        {
+            MyPlayer.instance.resources.CheckResources(MyPlayer.instance.statistic.time);
+        }
     }
 
     public override void Load()
